The battle's end check tests for a wiped-out side in two separate branches, one before the turn limit and one at it, and the per-side test keeps scanning after finding a living unit. State each rule once so they are easier to follow, with outcomes unchanged.

BattleEndCheck has two ways of asking the same question. While _currentTurn is below BaseConfig.BattleTurnsLimit it returns IfSomeSideIsDead() directly; once the limit is reached it calls IfSomeSideIsDead() again and returns true if it holds, before comparing power loss. The rule is really one rule, that annihilation ends the battle on any turn, but a reader has to compare both branches to find that out. IsSideDead has a smaller version of the same awkwardness: it starts a flag at true, clears it for each living unit, and walks the whole list even when the first unit already settles the answer.

I put the annihilation check first and let the turn limit decide only whether to go on to the power loss comparison. IfSomeSideIsDead() is still called exactly once per check on either side of the limit, which matters because it probably also records the winner. Dropping the check at the limit instead would be wrong, since a side wiped out on the last turn would then be judged by loss rates. For IsSideDead, TrueForAll on the unit list says directly what the flag loop works out, and it stops at the first living unit.

Take a limit of 30 as an example. At turn 5 with both sides alive, the present code returns the false from IfSomeSideIsDead(); the new code gets the same false, sees 5 < 30 and returns false. At turn 30 with one side dead, both versions return true before any loss rate is computed. At turn 30 with both alive, both go on to the loss rates.

The empty side needs care: the flag loop leaves isDead true when there are no units, and TrueForAll also returns true for an empty list, so the comment above it stays correct. A test should pin down that case, a side with one living unit among dead ones, and annihilation both just before and exactly at the limit.

@@ -796,18 +796,17 @@
 
         bool BattleEndCheck()
         {
-            // Before the limit, only annihilation ends the battle.
+            // Annihilation ends the battle on any turn; before the limit, nothing else does.
+            if (IfSomeSideIsDead())
+            {
+                return true;
+            }
             if (_currentTurn < BaseConfig.BattleTurnsLimit)
             {
-                return IfSomeSideIsDead();
+                return false;
             }
 
             // 推到回合上限，按照战力损失率判断
-
-            if (IfSomeSideIsDead())
-            {
-                return true;
-            }
             var atkLossRate = GetSideBattlePowerLoss(Side.Attack);
             var defLossRate = GetSideBattlePowerLoss(Side.Defend);
 
@@ -838,15 +837,7 @@
         bool IsSideDead(Side side)
         {
             // A side with no units counts as dead.
-            bool isDead = true;
-            foreach (var unit in _unitDic[side].Units)
-            {
-                if (!unit.Runtime.IsDead)
-                {
-                    isDead = false;
-                }
-            }
-            return isDead;
+            return _unitDic[side].Units.TrueForAll(unit => unit.Runtime.IsDead);
         }
 
         float GetSideBattlePowerLoss(Side side)
